ScrollBarWidget does not cope well when code it calls fails. If a ValueChanged handler throws while a button or the track is held, the repeat keeps stepping and raises the failure again on every tick. The repeat can also outlive a release that arrives during the first step, or the scroll bar being disabled. A style that throws while supplying renderers leaves a mix of old and new renderers, and assigning it again does nothing. A failed step, a release or disabling should end the repeat, a failed style should leave the previous one intact, and exceptions should still reach the caller.

Two of the places where the scroll bar runs code it does not own matter here. Every step assigns Value, which raises ValueChanged to whatever handlers are subscribed, and the Style setter asks an IScrollBarStyle for four renderers. In both places the present code assumes that the call succeeds. When it does not, the exception escapes correctly, but the widget is left in a state that nobody asked for.

The repeat is the more visible case. OnTimerTick sets timer.Interval to MainTimerInterval and then assigns Value, with nothing around the assignment. If a handler throws there, the timer is still enabled, so the next tick steps again and probably throws again. In a Windows Forms program an exception from a tick usually ends up in the thread exception dialog, which takes the mouse away from the widget. The release that should stop the repeat may then never arrive, while the ticks go on.

Take Maximum 100, SmallChange 1, a starting Value of 50 and a handler that throws for any value of 53 or more. Holding the increase button gives 51 at once, 52 after 400 ms and 53 at the next tick 25 ms later, where the handler throws. Today the timer carries on to 54, 55 and so on, throwing each time, until the button is released or the value reaches 100. With the new behaviour the step to 53 throws, the timer is killed, the same exception propagates, and Value stays at 53.

StartTimer has a subtler version of the same problem. It kills the old timer, applies the first step, and only afterwards creates and enables the new timer. If a handler reports its own error in a message box during that first step, messages are pumped inside the assignment, and the mouse release can be handled there. At that moment there is no timer to kill, so the release achieves nothing. When the handler returns, StartTimer enables a timer although nothing is held any more.

I therefore want the timer to exist before the first step but to stay disabled until that step has finished. A release during the step then finds a timer in _timer and kills it. After the step, StartTimer compares _timer with the timer it created and returns without enabling anything if they differ. The comparison also covers a second StartTimer call nested inside the step, because that call replaces the field and its timer is the one that should survive. The release path most likely goes through KillTimer for both the buttons and the track, which is worth confirming.

A simpler option is to enable the timer first and step afterwards. I reject it because a message box left open for more than 400 ms during the first step would then see the value move behind it, which the present order does not allow. Keeping the timer disabled until the step returns preserves the timing of a normal press: one step at once, then a full InitialTimerInterval before the second.

For the failure itself I put the clamped assignment into one method that both StartTimer and OnTimerTick use. It catches any exception, calls KillTimer and rethrows with a bare throw, so the type and stack trace stay useful to whoever handles it. Swallowing the exception would hide faults in application code, and the scroll bar has no sensible way to report them. If a failing step had also started a newer repeat from inside the handler, that repeat is killed too. I accept this, since it would call the same failing handler.

Disabling the scroll bar belongs to the same problem, because a handler that meets an error may well respond by setting IsEnabled to false. OnIsEnabledChanged only passes the state on to the children and does nothing about the timer. Whether a disabled child still reports a release depends on Widget, and I do not want the repeat to rely on that. Killing the timer when IsEnabled is false settles it. Enabling the scroll bar again while the mouse is still down does not resume the repeat, and a new press is needed, which seems right to me.

The Style setter fails differently. It stores the new style in _style first and then fetches and assigns the renderers one by one. Suppose style A is active and style B throws from GetTrackBarRenderer. Today Style already returns B, both buttons have B's renderers, and the track and thumb still have A's. Assigning B again is ignored, because the ReferenceEquals check sees the same object, so a retry cannot repair the mix.

Fetching all four renderers into locals before touching _style or any child removes that state. In the same example Style still returns A, every part keeps A's renderer, and a second assignment of B asks for the renderers again. The null-conditional call gives null for each renderer when the style is null, so clearing the style works as it does now without a separate branch. An exception thrown by a Renderer setter itself is not covered. I regard that as unlikely and not worth a rollback.

For callers the successful paths stay the same. ScrollViewWidget and WidgetScrollBarProvider create the scroll bar, set its range and subscribe to ValueChanged, and none of that needs to change. The description at the top of the file and the summary on _timer have to mention the new ways a repeat can end, because the present summary ties the timer only to something being held.

Tests should pin down four situations. A handler that throws on a tick lets the exception out once, and Value no longer changes afterwards. A handler that disables the scroll bar during the first step leaves no repeat running, and so does one during which the button is released. A style that throws from its third renderer leaves Style and all four renderers as they were, and succeeds on reassignment once it stops throwing. Finally, an ordinary press with a well-behaved handler should still step at once and then repeat.

@@ -4,7 +4,8 @@
  * LargeChange over the range and placing it by Value. Dragging the thumb sets Value from its pixel
  * position without moving it. Holding a button or clicking the track beside the thumb steps Value
  * by SmallChange or LargeChange through one repeat timer. The timer steps once at once, again
- * after 400 ms, then every 25 ms.
+ * after 400 ms, then every 25 ms. A step that throws ends the repeat, and so does disabling the
+ * scroll bar.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +48,10 @@
 		private int _largeChange;
 
 		/// <summary>
-		/// The single repeat timer, null while nothing is held. StartTimer always kills the
-		/// previous one first.
+		/// The single repeat timer, null while nothing repeats. StartTimer always kills the
+		/// previous one first, and creates the new one disabled so that it can be killed during
+		/// the first step. A held button has no timer once a step has thrown or the scroll bar
+		/// has been disabled.
 		/// </summary>
 		private Timer _timer;
 
@@ -106,22 +109,18 @@
 			{
 				if (!ReferenceEquals(_style, value))
 				{
+					// A null style clears all four renderers. They are all fetched before anything
+					// is assigned, so a style that throws leaves the previous one fully in place.
+					var decreaseRenderer = value?.GetDecreaseButtonRenderer(Orientation);
+					var increaseRenderer = value?.GetIncreaseButtonRenderer(Orientation);
+					var trackBarRenderer = value?.GetTrackBarRenderer(Orientation);
+					var thumbRenderer = value?.GetThumbRenderer(Orientation);
+
 					_style = value;
-					// A null style clears all four renderers.
-					if (_style != null)
-					{
-						_decrease.Renderer = _style.GetDecreaseButtonRenderer(Orientation);
-						_increase.Renderer = _style.GetIncreaseButtonRenderer(Orientation);
-						_trackBar.Renderer = _style.GetTrackBarRenderer(Orientation);
-						_thumb.Renderer = _style.GetThumbRenderer(Orientation);
-					}
-					else
-					{
-						_decrease.Renderer = null;
-						_increase.Renderer = null;
-						_trackBar.Renderer = null;
-						_thumb.Renderer = null;
-					}
+					_decrease.Renderer = decreaseRenderer;
+					_increase.Renderer = increaseRenderer;
+					_trackBar.Renderer = trackBarRenderer;
+					_thumb.Renderer = thumbRenderer;
 				}
 			}
 		}
@@ -304,22 +303,31 @@
 		private void StartTimer(int delta, bool tickImmediately = true)
 		{
 			KillTimer();
+			// The signed step travels in Tag so one tick handler serves both directions.
+			var timer = new Timer
+						{
+							Tag = delta
+						};
+			timer.Tick += OnTimerTick;
+			timer.Interval = InitialTimerInterval;
+			_timer = timer;
+
 			// One step is applied at once. Example: at Value 98, Maximum 100 and SmallChange 1,
 			// the value is 99 now and 100 after 400 ms, and later ticks leave it at 100 without
 			// raising events.
 			if (tickImmediately)
 			{
-				Value = ClampValue(Value + delta);
-			}
-
-			// The signed step travels in Tag so one tick handler serves both directions.
-			_timer = new Timer
-					 {
-						 Tag = delta
-					 };
-			_timer.Tick += OnTimerTick;
-			_timer.Interval = InitialTimerInterval;
-			_timer.Enabled = true;
+				StepValue(delta);
+
+				// A ValueChanged handler can pump messages or disable the scroll bar. If that
+				// killed or replaced the timer, this repeat is already over.
+				if (!ReferenceEquals(_timer, timer))
+				{
+					return;
+				}
+			}
+
+			timer.Enabled = true;
 		}
 
 		private void OnTimerTick(Object sender, EventArgs e)
@@ -328,7 +336,24 @@
 			var delta = (int)timer.Tag;
 			// Switches from the initial delay to the fast repeat rate after the first tick.
 			timer.Interval = MainTimerInterval;
-			Value = ClampValue(Value + delta);
+			StepValue(delta);
+		}
+
+		/// <summary>
+		/// Applies one repeat step. If a ValueChanged handler throws, the repeat is stopped before
+		/// the exception propagates, so the failure is not raised again on every tick.
+		/// </summary>
+		private void StepValue(int delta)
+		{
+			try
+			{
+				Value = ClampValue(Value + delta);
+			}
+			catch
+			{
+				KillTimer();
+				throw;
+			}
 		}
 
 		protected internal override void OnDeviceDpiChanged(DeviceDpiChangedEventArgs e)
@@ -346,6 +371,12 @@
 
 		protected override void OnIsEnabledChanged(EventArgs e)
 		{
+			// A disabled scroll bar must not keep stepping, even if no release is ever reported.
+			if (!IsEnabled)
+			{
+				KillTimer();
+			}
+
 			// Children mirror the scroll bar's enabled state.
 			if (HasChildren)
 			{
